Closing a document or a view through the service contracts gives the user no say over unsaved changes. The close calls return nothing, and the document and view events are named for what has already opened or closed, so a shell cannot offer save, discard or cancel without inventing its own protocol. We want a standard way to request a close: a dirty document is put to the caller first, a cancelled or failed save leaves it open, and the requester learns the outcome. Existing services, documents, views and direct close calls must keep working unchanged.

The contracts here can close things but cannot negotiate a close. `CloseDocument` on the document service returns void, and so does `CloseView` on the view service. The open and close events beside them are `DocumentClosed`, `DocumentOpened`, `ViewClosed` and `ViewOpened`, all in the past tense. A subscriber to any of these hears about a close when there is probably nothing left to rescue, and a caller gets no answer to act on.

The pieces for a proper question already exist. A document exposes `Save`, which returns a bool, and its `Saving` event uses the cancel-style delegate, so a save can be refused. What is missing is the step that ties dirtiness, the user's choice and the save result together before the close goes ahead. Without it, every command or shell that closes something has to write that sequence itself, and the easy mistake is to ignore a false result from `Save` and close anyway.

The obvious shape would be a closing event on each service interface, next to the closed one. I reject it because adding a member to an interface obliges every implementer to supply it. `DocumentService` implements `IDocumentService` today and would stop compiling. Changing the return type of `CloseDocument` or `CloseView` from void to bool breaks implementers in the same way. Default interface members would avoid that only on a recent language version and runtime, and I do not want to assume either for this project.

So I build the request on top of the contracts, as extension methods in `CloseRequestExtensions`. `RequestCloseDocument` and `RequestCloseView` take a handler, consult it when needed, and then call the existing `CloseDocument` or `CloseView`. Any implementation of the services gets the behaviour without being touched, and callers that want an immediate close keep calling the old methods. The cost is that the handler is passed for each request instead of being subscribed once, which I accept because the party asking for the close is normally the one able to show a prompt.

The handler has its own delegate, `DocumentClosingEventHandler`, following the sender and args form of the delegates around it. Its args derive from `CancelEventArgs`, so `Cancel` means what it means for `Saving`. A bare cancel flag is not enough, though, because there are three answers: save, discard and stay. `DocumentClosingEventArgs` therefore also carries the `Document` in question and a `SaveChanges` flag. I start that flag at true, so a handler that does nothing leads to a save and not to lost work; discarding has to be chosen explicitly.

Both requests share `ConfirmClose`, so the rule exists once. A clean document passes without the handler being called. For a dirty one the handler runs with the service as sender; `Cancel` wins over everything else, a discard passes, and otherwise the result of `document.Save()` decides. A false from `Save` is treated like a refusal, whatever caused it, because in either case the changes are still only in memory. I state that on `Save` itself, since its return value now carries weight for closing.

Take a dirty document whose `Save` returns false. Under the present contract a caller that runs `Save` and then `CloseDocument` is free to overlook the false, and `CloseDocument` gives nothing back to warn it. With `RequestCloseDocument` and a handler that leaves the args alone, `Cancel` is false and `SaveChanges` is true, so `ConfirmClose` returns false, `CloseDocument` is never called and the request returns false. If the handler sets `SaveChanges` to false, `Save` is not called at all, the document closes and the request returns true.

Views need one more distinction. `CloseView` takes a `closeDocument` flag, and the question only makes sense when the document is meant to go as well. With `closeDocument` false, or with a view that is not an `IDocumentView`, the request goes straight to `CloseView` and returns true. I pass the flag through unchanged, so the service sees the same arguments a direct call would give it. Whether some service closes a document along with its last view even when the flag is false still has to be checked; if it does, its callers should pass true.

One edge is a handler that saves the document itself and leaves `SaveChanges` at true. The document is then saved a second time, which is wasteful but does no harm, and the flag's description tells handlers that the request does the saving. Closing several documents is left to the caller, who can loop and stop at the first false; documents closed before that point stay closed. Asking about all of them before closing any would be a reasonable later step, but it is a different promise from the one made here.

On compatibility, no existing member changes its signature, and the interface edits are comments only. `ShellViewModel` subscribes to the opened, closed and active-changed events and calls `OpenView`, and all of that compiles and behaves as before. The comments on `CloseDocument` and `CloseView` point at the asking variants, because someone reading the interface would not otherwise find the extension methods.

Tests can use small fakes for the service, the document and the view. They should pin down that a clean document closes without the handler running, that `Cancel` prevents both the save and the close, that a failed save prevents the close, and that a discard closes without saving. For views, the important cases are a dirty document view with the flag false, where the handler must stay silent, and the same view with the flag true and a cancelling handler, where `CloseView` must not be called.

@@ -2,7 +2,8 @@
  * Document and view contracts. A document tracks dirty and read-only state, saves itself and
  * creates its default view. A document service and a view service each open and close items, hold
  * an active item and raise events around changes. A container is told when a save begins and
- * whether it succeeded.
+ * whether it succeeded. A close request asks a handler about unsaved changes before it closes
+ * a document or view.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,11 @@
     public delegate void CancelEventHandler(object sender, CancelEventArgs e);
 
     public delegate void DocumentChangedEventHandler(object sender, DocumentChangedEventArgs e);
+
+    /// <summary>
+    /// Decides what happens to a dirty document that is about to close.
+    /// </summary>
+    public delegate void DocumentClosingEventHandler(object sender, DocumentClosingEventArgs e);
 
     public delegate void DocumentEventHandler(object sender, DocumentEventArgs e);
 
@@ -34,6 +40,9 @@
         event CancelEventHandler Saving;
 
         IDocumentView CreateDefaultView();
+        /// <summary>
+        /// Returns whether the document was saved. A close request leaves it open on false.
+        /// </summary>
         bool Save();
         void SourceChanged();
 
@@ -56,6 +65,9 @@
         event DocumentEventHandler DocumentClosed;
         event DocumentEventHandler DocumentOpened;
 
+        /// <summary>
+        /// Use RequestCloseDocument to have a handler asked about unsaved changes first.
+        /// </summary>
         void CloseDocument(IDocument document);
         void OpenDocument(IDocument document);
 
@@ -93,6 +105,9 @@
         event ViewEventHandler ViewClosed;
         event ViewEventHandler ViewOpened;
 
+        /// <summary>
+        /// Use RequestCloseView to have a handler asked about unsaved changes first.
+        /// </summary>
         void CloseView(IView view, bool closeDocument);
         void OpenView(IView view);
 
@@ -100,4 +115,59 @@
         IView ActiveView2 { get; set; }
         IViewCollection Views { get; }
     }
+
+    public class DocumentClosingEventArgs : CancelEventArgs
+    {
+        public DocumentClosingEventArgs(IDocument document)
+        {
+            Document = document;
+            SaveChanges = true;
+        }
+
+        public IDocument Document { get; private set; }
+        /// <summary>
+        /// True, the default, has the request save the document. False discards its changes.
+        /// </summary>
+        public bool SaveChanges { get; set; }
+    }
+
+    /// <summary>
+    /// Each request returns false, and closes nothing, if the handler cancels or the save fails.
+    /// The handler is called only when a dirty document is about to close.
+    /// </summary>
+    public static class CloseRequestExtensions
+    {
+        public static bool RequestCloseDocument(this IDocumentService service, IDocument document,
+            DocumentClosingEventHandler closing)
+        {
+            if (!ConfirmClose(service, document, closing))
+                return false;
+
+            service.CloseDocument(document);
+            return true;
+        }
+
+        public static bool RequestCloseView(this IViewService service, IView view, bool closeDocument,
+            DocumentClosingEventHandler closing)
+        {
+            var documentView = view as IDocumentView;
+            if (closeDocument && documentView != null
+                && !ConfirmClose(service, documentView.Document, closing))
+                return false;
+
+            service.CloseView(view, closeDocument);
+            return true;
+        }
+
+        private static bool ConfirmClose(object sender, IDocument document,
+            DocumentClosingEventHandler closing)
+        {
+            if (!document.IsDirty)
+                return true;
+
+            var e = new DocumentClosingEventArgs(document);
+            closing(sender, e);
+            return !e.Cancel && (!e.SaveChanges || document.Save());
+        }
+    }
 }
